A script recording step can be replayed from a journal, but the state in that step has to be the word true or false. Someone writing or adjusting a journal by hand will naturally put "on" or "off", and replay rejects both. The errors do not help either: with the wrong number of parameters the message asks for 3 arguments although exactly one is needed.

Replay should also accept on and off, in any letter case. The messages for a wrong parameter count or an unknown state should say what is expected. Journals with true or false must replay as before, and what recording writes must not change.

On replay, `DoExecute` checks that `e.Parameters.Length` is 1, passes `e.Parameters[0]` to `bool.Parse`, and assigns the result to `RecordEnabled` on the script environment. That suits journals the program writes itself, because `Record` hands the `bool` named `on` to `DoJournalOut`, so the text is probably "True" or "False". It suits a person less well. The action is about switching recording on or off, the code's own comments speak of an on or off state, and yet those two words are the ones replay refuses.

The cause is simply that `bool.Parse` knows only true and false. It already ignores letter case and surrounding white space, so "TRUE" and " false " work today, while "on" ends in a `FormatException`. The count check has a separate flaw: it throws with "Expecting 3 arguments." when the only accepted count is one, and the comment above it even admits the mismatch. An author who follows that message and supplies three parameters gets the same exception again. Both problems hit the same person at the same moment, so I want to solve them together.

I put the reading of the state into a private static method, `ParseRecordState`. It trims the text, compares it with the words on and off using `OrdinalIgnoreCase`, and leaves everything else to `bool.Parse`. Delegating to `bool.Parse` matters, because every value that is valid today still goes through the same framework call and gives the same result. An ordinal comparison is right here, since a journal should not be read differently under another culture.

Another option would be to write "on" and "off" from `Record` too, so that both directions use the same words. I reject that, because it changes the text of newly recorded journals, and a build that only understands true and false could no longer replay them. Accepting more while writing the same is the safe direction. I also leave out a toggle word. The comment in `Record` explains that a state is written precisely so that replay does not depend on what was set before, and a toggle in a hand-written journal would give that up.

Take the parameter "Off". Today `bool.Parse("Off")` throws and `RecordEnabled` is never assigned. With the new method the trimmed word matches off, the result is `false`, and `RecordEnabled` becomes `false`. The parameter "True" matches neither word, reaches `bool.Parse` as it does now, and yields `true`. With three parameters the exception is still an `ArgumentException`, but its text now says that 1 argument is expected and lists True, False, on or off.

Failure needs some care, because calling code may distinguish exception types. For an unknown word such as "yes", `bool.Parse` throws a `FormatException`; I catch it and throw another `FormatException` that quotes the value, lists the accepted states and keeps the first one as its inner exception. A null parameter is unlikely from a journal, but the trim uses `?.`, so null still gets to `bool.Parse` and produces the `ArgumentNullException` it produces today. In every failing case the assignment to `RecordEnabled` is not reached, so a bad step leaves the recording state alone.

The two words and the list of accepted states become constants next to `JournalName`, and the list is built from the words so that both messages stay in step with what is accepted. The comment above the count check has to change as well, since it describes a wrong message text that will no longer be there. A remark on the class records that on and off are meant for journals written by hand. Startup code only calls `ScriptSetRecordAction.Register()`, and nothing about registration or the journal name is touched.

A test should replay "on", "OFF" and " on " and check `RecordEnabled` each time, and do the same for "True" and "false" to pin the existing behaviour. It should also check that "yes" gives a `FormatException` whose message contains the value, that zero and three parameters give an `ArgumentException` asking for 1 argument, and that `Record(true)` still journals the plain `bool`.

@@ -7,12 +7,31 @@
     /// <summary>
     /// Journal action that turns script recording on or off.
     /// </summary>
+    /// <remarks>
+    /// The single journal parameter is the new state. It is recorded as a bool; a journal
+    /// written by hand may also use the words on and off.
+    /// </remarks>
     internal class ScriptSetRecordAction : JournalExecutableAction
     {
         /// <summary>
         /// The journal name.
         /// </summary>
         private const string JournalName = "ScriptSetRecordAction";
+
+        /// <summary>
+        /// The word that turns recording on in a journal written by hand.
+        /// </summary>
+        private const string OnWord = "on";
+
+        /// <summary>
+        /// The word that turns recording off in a journal written by hand.
+        /// </summary>
+        private const string OffWord = "off";
+
+        /// <summary>
+        /// The accepted states, as listed in error messages.
+        /// </summary>
+        private const string ExpectedStates = "True, False, " + OnWord + " or " + OffWord;
 
         /// <summary>
         /// Gets the single instance.
@@ -61,18 +80,44 @@
         }
 
         /// <summary>
+        /// Parses the recording state given in a journal.
+        /// </summary>
+        /// <param name="text">The journal parameter.</param>
+        /// <returns><c>true</c> if recording is to be turned on.</returns>
+        private static bool ParseRecordState(string text)
+        {
+            var word = text?.Trim();
+            if (string.Equals(word, OnWord, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(word, OffWord, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"Unknown state '{text}'. Expecting {ExpectedStates}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Does the execute.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="JournalActionEventArgs"/> instance containing the event data.</param>
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
-            // Exactly one parameter is required, even though the message text mentions three.
+            // Exactly one parameter is required: the new state.
             if (e.Parameters.Length != 1)
             {
-                throw new System.ArgumentException("Expecting 3 arguments.");
+                throw new System.ArgumentException($"Expecting 1 argument: {ExpectedStates}.");
             }
-            var on = bool.Parse(e.Parameters[0]);
+            var on = ParseRecordState(e.Parameters[0]);
             ScriptIDEViewModel.Instance.ScriptEnvironment.RecordEnabled = on;
         }
     }
